The delete button on the mapping detail page is decided once, at the moment the page appears. If the mapping stops being removable while the page is open, the button stays and still starts a deletion when tapped. If it becomes removable, no button turns up until the user leaves and comes back.

The button should follow the mapping's state for as long as the page is visible: present while the mapping can be removed, gone while it cannot. A tap that arrives once removal is no longer allowed must not start a deletion. Opening and leaving the page should otherwise work as today.

Today `OnAppearing` reads `ViewModel.CanRemove` exactly once. If it is true, `ToolbarItemDelete` goes into the list on `ToolbarItemsViewModel`, and nothing looks at the value again until the page disappears. The answer is therefore a snapshot, while the property can change underneath it. The line right after the check sets `ViewModel.IsLoaded` to true, which may well start work in the viewmodel that settles whether removal is allowed, and that would come too late for the check.

The click path has the same gap. The handler goes straight to `Task.Run` and executes `DeleteMappingCommand` without asking `CanRemove`. The command may have its own guard, but calling `Execute` directly does not consult any `CanExecute` by itself, so the page should not lean on that. A stale button is thus more than a cosmetic matter: it offers an action the page's own rule says it should not offer.

I want one method that compares what the toolbar should show with what it does show, and adds or removes the item only when the two differ. The wanted state is simple: the page is visible and `CanRemove` is true. The actual state I keep in a private flag, because the only operations this page uses on the toolbar list are adding and removing. Removing and adding again on every refresh would need no flag, but it could move the item to another position or make it flicker, so I prefer the flag.

The main trigger is the viewmodel's change notification. It is used as a binding context, so it probably implements `INotifyPropertyChanged`, but I test for the interface with a pattern match instead of assuming it. I react to the name `CanRemove` and to an empty name, which by convention means that everything changed. Whether the viewmodel raises a notification for `CanRemove` in every case still has to be checked. Polling on a timer would avoid that question, but it is wasteful for a value that rarely changes.

Because of that open point I also refresh at two moments the page controls itself. A tap first reads `CanRemove`; if it is false, the handler refreshes the toolbar, which takes the stale item away, and returns without touching the command. After `Execute` has returned, the handler refreshes again, so a finished deletion that makes the mapping unremovable also clears the button. If the command does its work asynchronously and returns early, that second refresh may come too soon, and the notification has to do the job.

Threading needs care. The delete command runs on a pool thread, so a notification raised from inside it arrives there too, while the toolbar list feeds the user interface. I route the notification through `Device.BeginInvokeOnMainThread`. The refresh after the `await` needs no such step, since the continuation should come back to the context of the tap. The queued call reads `CanRemove` when it runs, not when it was queued, so several quick changes simply end in the latest state.

Queuing brings one edge case: a refresh can be pending when the page disappears, and a deletion may itself lead to navigation away. Without protection, the late call could put the delete item on another page's toolbar. The visibility flag covers this. `OnDisappearing` sets it to false and unsubscribes, and the existing unconditional removal stays, after which the shown flag is reset. A late refresh then wants no item, believes there is none, and does nothing. On appearing I subscribe before the first check, so a change between the two is not lost.

Take a mapping with `CanRemove` true on opening that turns false a moment later. Under the present lines the item is added once, stays, and a tap calls `Execute(null)`. Under the new lines the item is added on opening, the notification finds the wanted state false and the shown flag true, and the item is removed. If the tap wins the race against that queued call, the guard stops it and removes the item. In the opposite case, false on opening and true later, the present lines never add anything, while the new ones add the item once, however many notifications follow.

The ways in stay untouched. The master viewmodel constructs the page directly with the current object and the mapping, and it also hands over the page type with those same two values as an argument array. An extra constructor parameter, even an optional one, could break creation from such an array, so everything new is private and the constructor keeps its shape. The description at the top of the file says of the toolbar list only what happens on appearing and disappearing, so it needs a sentence about the time between.

A test should pin down the transitions: true to false takes the item away, false to true adds it exactly once, and a repeated notification with an unchanged value leaves the list alone. It should also check that a tap with `CanRemove` false never executes the command, and that a notification still queued when the page disappears leaves no item behind. A reopened page should show the item again when removal is allowed, which confirms that both flags and the subscription are reset properly.

@@ -3,7 +3,8 @@
  * constructor builds the viewmodel from the owning object and the mapping, and wires a delete
  * toolbar item to the viewmodel's delete command. When the page appears, the item is added to the
  * toolbar list returned by ToolbarItemsViewModel.GetInstance(), but only if the mapping can be
- * removed. When the page disappears, the item is removed from that list again.
+ * removed. While the page is visible, the item is added or removed when that changes. When the
+ * page disappears, the item is removed from that list again.
  */
 using BrilaTor.Enums;
 using BrilaTor.Files;
@@ -12,6 +13,7 @@
 using PriteDor.ViewModels;
 using PriteDor.ViewModels.FunctionMapping;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +32,10 @@
         /// <para>Toolbar item for deleting</para>
         /// </summary>
         public ToolbarItem ToolbarItemDelete;
+
+        // Whether the page is visible, and whether its delete item is on the toolbar at the moment
+        private bool isPageVisible;
+        private bool isToolbarItemDeleteShown;
 
         /// <summary>
         /// <para>Initializes a new instance of the MappingDetailPage class.</para>
@@ -54,9 +60,17 @@
             {
                 Command command = new Command(async () =>
                 {
+                    // The mapping may have become unremovable since the item was shown.
+                    if (!ViewModel.CanRemove)
+                    {
+                        UpdateToolbarItemDelete();
+                        return;
+                    }
+
                     // The delete command runs on a thread-pool task, not on the thread that raised
                     // Clicked.
                     await Task.Run(() => ViewModel.DeleteMappingCommand.Execute(null));
+                    UpdateToolbarItemDelete();
                 });
                 // The argument true is not used, since the lambda takes no parameter.
                 command.Execute(true);
@@ -67,13 +81,13 @@
         {
             base.OnAppearing();
 
-            ToolbarItemsViewModel toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
-            // The delete item is offered only while the viewmodel reports that the mapping can be
-            // removed.
-            if (ViewModel.CanRemove)
+            isPageVisible = true;
+            // Subscribed before the first check, so that no change between the two is missed.
+            if (ViewModel is INotifyPropertyChanged notifier)
             {
-                toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemDelete);
+                notifier.PropertyChanged += ViewModel_PropertyChanged;
             }
+            UpdateToolbarItemDelete();
 
             ViewModel.IsLoaded = true;
         }
@@ -81,13 +95,50 @@
         protected override void OnDisappearing()
         {
             ViewModel.IsLoaded = false;
+            isPageVisible = false;
+            if (ViewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= ViewModel_PropertyChanged;
+            }
 
             //Remove toolbar item
             ToolbarItemsViewModel toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
             // Removal runs whether or not the item was added, so this page's delete item does not
             // stay on the toolbar after the page is gone.
             toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemDelete);
+            isToolbarItemDeleteShown = false;
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// <para>Refreshes the delete item when the viewmodel reports a change of CanRemove</para>
+        /// </summary>
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name stands for a change of all properties.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MappingDetailViewModel.CanRemove))
+            {
+                // The delete command may raise the change on its thread-pool task.
+                Device.BeginInvokeOnMainThread(UpdateToolbarItemDelete);
+            }
+        }
+
+        /// <summary>
+        /// <para>Shows the delete item only while the page is visible and the mapping can be removed</para>
+        /// </summary>
+        private void UpdateToolbarItemDelete()
+        {
+            bool showItem = isPageVisible && ViewModel.CanRemove;
+            ToolbarItemsViewModel toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
+            if (showItem && !isToolbarItemDeleteShown)
+            {
+                toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemDelete);
+            }
+            else if (!showItem && isToolbarItemDeleteShown)
+            {
+                toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemDelete);
+            }
+            isToolbarItemDeleteShown = showItem;
         }
     }
 }
